The PvP result panel treats a rising and a falling ELO as two near-identical copies, both when it fills the arrow and when it limits the running count. The copies have drifted: a rising count shows the final ELO until the first whole point is due. Handle each step once for both directions, with the count always starting from the previous ELO. Everything else on the panel should stay the same.

When the panel is filled, the sign of nDeltaElo picks one of two blocks that do the same five things: make the icon opaque, choose a sprite, set a scale, write the size of the change and start the count timer. Only the sprite name, the sign of the y scale and the sign flip on the text differ. The count repeats the pattern, with one block limiting the value from above and the other from below.

That second pair is also wrong at its edge. The block is chosen by d_e > 0, but d_e is truncated to an int, so at the start of a rise it is 0 and the falling block runs. For 900 to 930 with 0.02 s elapsed, the product is 0.6 and d_e is 0. The test 900 >= 930 fails, so prev becomes 930. The label shows the final value and then drops back to 901 once a whole point is due. A gain of a single point is worse: d_e stays 0 for the whole first second, so the target shows from the start and no count is seen.

I could keep both blocks and choose between them by the sign of the full change, but that fixes the edge and leaves the duplication. What both blocks really enforce is that no more than the full change is applied, and since the change is multiplied by elapsed seconds, that means holding the elapsed time between 0 and 1. With Mathf.Clamp01 on the time, elo_prev+d_e cannot pass elo_changed in either direction, and no branch is needed. At 0.02 s the example now gives 900, at 0.5 s it gives 915 as before, and from 1 s on it gives 930. The comment above the calculation remains true as it stands.

For the arrow, one block for any non-zero change is enough, with a local bool choosing the sprite and the y scale and Mathf.Abs supplying the text. A drop from 930 to 900 still gets down_examsub, a y scale of -0.6 and the text 30. The zero case becomes a plain else, because nothing but zero can reach it. The note about the flipped down arrow still applies, so I keep it beside the scale.

The signature of OnSet is untouched, so the call in PlayerData that passes the last shown and current ELO needs no change. The one visible difference is the start of a rising count, including the one-point gain, which now holds the old value for a second before it moves. A test should pin a rise and a fall at a tiny elapsed time, at half a second and past one second, plus the arrow fields for a positive, a negative and a zero change.

@@ -53,24 +53,17 @@
         elo_changed = currentelo;
 
         int nDeltaElo = elo_changed-elo_prev;
-        if(nDeltaElo > 0)
+        if(nDeltaElo != 0)
         {
+            bool bUp = nDeltaElo > 0;
             elo_icon.alpha = 1;
-            elo_icon.spriteName = "up_examadd";
-            elo_icon.gameObject.transform.localScale = new Vector3 (0.5f,0.6f,0.1f);
-            elochange_val.text = nDeltaElo.ToString();
+            elo_icon.spriteName = bUp ? "up_examadd" : "down_examsub";
+            // The down arrow reuses the up layout with a negative y scale, flipping it vertically.
+            elo_icon.gameObject.transform.localScale = new Vector3 (0.5f,bUp ? 0.6f : -0.6f,0.1f);
+            elochange_val.text = Mathf.Abs(nDeltaElo).ToString();
             delta_slipping_tick = slipping_tick;
         }
-        else if(nDeltaElo < 0)
-        {
-            elo_icon.alpha = 1;
-            elo_icon.spriteName = "down_examsub";
-            // The down arrow reuses the up layout with a negative y scale, flipping it vertically.
-            elo_icon.gameObject.transform.localScale = new Vector3 (0.5f,-0.6f,0.1f);
-            elochange_val.text = (nDeltaElo*-1).ToString();
-            delta_slipping_tick = slipping_tick;
-        }
-        else if(nDeltaElo == 0)
+        else
         {
             // With no change there is no count-up, so the final ELO is written right away.
             elo_icon.alpha = 0;
@@ -88,22 +81,9 @@
 
             // Elapsed seconds times the full change, clamped to the target: from 900 to 930, 0.5 s
             // gives 915 and 1 s already reaches 930, which is held for the rest of the 1.5 s.
-            int d_e =(int)(( elo_changed-elo_prev) * (slipping_tick-delta_slipping_tick));
-            int prev = 0;
-            if(d_e > 0)
-            {
-                if(elo_prev+d_e <= elo_changed)
-                    prev = elo_prev+d_e;
-                else        
-                    prev = elo_changed;
-            }
-            else
-            {
-                if(elo_prev+d_e >= elo_changed)
-                    prev = elo_prev+d_e;
-                else        
-                    prev = elo_changed;
-            }
+            float elapsed = Mathf.Clamp01(slipping_tick-delta_slipping_tick);
+            int d_e =(int)(( elo_changed-elo_prev) * elapsed);
+            int prev = elo_prev+d_e;
 
             elo_val.text = prev.ToString();
 
